When no index configuration covers a database, synchronizing top results updates nothing yet still records the current items as synchronized. An index added later then never receives them unless someone forces it. Such a database should stay pending so a later normal synchronization delivers its items.

The stored hash is what lets a later call decide that a database is already synchronized: work happens only when the current hash differs from the stored one or when synchronization is forced. The handlers run inside the loop over indexConfigurationInfo, but SetLastUpdatedTopResultsHashCodeForDatabase sits after that loop and runs unconditionally. If the loop has no entries, no UpdateTopResults call is made, yet the hash is stored as though one had succeeded, and the debug message even claims the results were updated.

Take a stored hash of 0 and a current hash of 1234, with no index configuration for the database. Today the loop does nothing and 1234 is stored. Once an index is configured, an unforced call compares 1234 with 1234 and skips the database, so the new index gets nothing until the items change or somebody forces the run. With the fix the stored value stays 0, the next call sees 1234 against 0, the handler runs, and only then is 1234 stored.

I track whether the loop body completed at least once and store the hash only in that case. A local flag is enough and relies on nothing about the type of indexConfigurationInfo beyond its being enumerable, which a count check would. Throwing for an empty mapping would be too harsh, since a database without an index is probably a legitimate setup and an exception would stop the databases after it. A debug message naming the database explains why its hash is kept.

A handler that throws still leaves the old hash alone, because the exception escapes before the store. The cost is that an uncovered database whose hash differs has its mapping looked up again on each call, which is acceptable. The header comment says the hash is stored after the handlers, so it needs the exception spelled out. Tests should pin down that an empty mapping never stores a hash, forced or not, that one or more configurations still store it once, and that an unforced call delivers the items after a configuration appears.

@@ -2,7 +2,9 @@
  * For each database name, compares a hash of that database's current top result configuration
  * items with the hash stored after the last synchronization. When they differ, or synchronization
  * is forced, the items are trimmed for each index configuration and handed to a handler created
- * for it, and then the new hash is stored. The manager supplies the stored hash and the items, the
+ * for it, and then the new hash is stored. When no index configuration covers the database, no
+ * handler runs and the old hash is kept, so that a later call tries again.
+ * The manager supplies the stored hash and the items, the
  * hasher computes the new hash, and the index fetcher utilities map the database to index
  * configurations and their source hashes. The new hash is written only after every handler call
  * for that database returns, so an exception from a handler leaves the old hash in place.
@@ -103,6 +105,7 @@
 					// Each entry pairs one index configuration with the source hashes it covers
 					// for this database.
 					var indexConfigurationInfo = m_AldevelIndexFetcherUtilities.GetSourceHashesByIndexConfigurationForDatabase(database);
+					bool anyIndexUpdated = false;
 
 					foreach (KeyValuePair<AldevelIndexConfiguration, IList<string>> pair in indexConfigurationInfo)
 					{
@@ -117,13 +120,21 @@
 						// The full source hash list goes with the trimmed items, and the force
 						// flag is passed through unchanged.
 						topResultHandler.UpdateTopResults(trimmedTopResultItems, pair.Value, p_ForceToSynchronize);
+						anyIndexUpdated = true;
 					}
 
-					s_Logger.Debug("Top results updated in CES, updating the IDs on Sitecore items.");
+					if (anyIndexUpdated)
+					{
+						s_Logger.Debug("Top results updated in CES, updating the IDs on Sitecore items.");
 
-					// Storing the hash last means a failure in any handler above keeps the old
-					// value.
-					m_TopResultsManager.SetLastUpdatedTopResultsHashCodeForDatabase(database, hashCode);
+						// Storing the hash last means a failure in any handler above keeps the old
+						// value.
+						m_TopResultsManager.SetLastUpdatedTopResultsHashCodeForDatabase(database, hashCode);
+					}
+					else
+					{
+						s_Logger.Debug("No index configuration covers the database \"{0}\", keeping its last hash code.", database);
+					}
 				}
 			}
 			s_Logger.TraceExiting("SynchronizeTopResults");
